When a sheet holds more than the one radar chart the exercise asks for, the EX301 checks can grade the wrong object. A column chart ahead of the radar chart makes the type, style and series checks fail. A picture or other object anchored first gets its position graded as if it were the chart's. Every check should grade the same chart: the radar chart when there is one, otherwise the first chart on the sheet. The position checks should use that chart's own anchor, including the top-left cell of a chart anchored by one cell only. Students should not lose or gain marks because of unrelated objects.

The checks each decide for themselves which object they grade, and none of them looks past the first one for the radar chart. The type, style and series checks all start from `ChartParts.First()`, and the position checks start from the first `TwoCellAnchor` in the worksheet drawing. On a sheet with exactly one chart and nothing else these two choices meet at the same object. On any other sheet they may not.

The first failure is on the chart side. If the first chart part is a column chart and the second is the radar chart, `c.GetFirstChild<C.PlotArea>().GetFirstChild<C.RadarChart>()` is null for a `charttype` rule, so the log says 因找不到雷達圖 although the sheet does have a radar chart. For `chartstyle` the same null makes the read of `RadarStyle` throw, and for the series rule the `chart` variable is null. One extra chart costs the student all three marks.

The second failure is on the position side, and it can go either way. The first two-cell anchor may hold a picture, a text box or another chart. Its row and column ids are compared with the expected values without any check that a chart sits in it. A correctly placed chart can fail, and a badly placed one can pass because something else happens to occupy the expected cells.

The cause is the same in both cases: there is no single answer to which chart is being graded. So I want one place that picks the chart, and every check must go through it. Patching only the type check to look further would leave the position checks reading a different object from the one the type check approves, which is harder to explain to a student than the present behaviour.

For the choice itself I take the first chart part whose plot area has a `RadarChart`, in the order `ChartParts` gives. If the first part is already a radar chart, it is still the one chosen, so the type, style and series checks keep reading what they read today on such sheets. If no part is a radar chart, I fall back to `ChartParts.First()`. That keeps a wrong chart type reported as a wrong type, and it lets the position of a column chart still be graded on its own merits.

I also considered preferring the chart that comes first in the drawing, or searching all radar charts for one that satisfies the rule. The first would change which chart is graded on sheets where nothing is wrong now. The second would let one radar chart earn the type mark and another the position mark, since each rule probably runs through its own `Score` call on a fresh scorer. A choice that depends only on the workbook, and not on the rule, avoids that.

For the position I need to get from a chart part to its anchor. The drawing links them by relationship id: each chart frame carries a `C.ChartReference` whose `Id` is the id of the chart part within the drawings part. I take the id from `GetIdOfPart`, find the reference with that id, and climb to its enclosing anchor. Counting anchors and charts in parallel would be shorter, but pictures and shapes have anchors too, and the order of parts need not follow the order of the drawing.

Climbing through `Ancestors` rather than looking only at direct children matters when the frame is nested, for example when the chart is grouped with a shape. The anchor found is then the group's, so the corners are the group's corners. That is the only cell position the file stores for such a chart, so I accept it.

Once the anchor is found through the chart, a `OneCellAnchor` is as good as a `TwoCellAnchor` for the top-left corner, because both have a from-marker. Today a drawing whose chart has only a one-cell anchor gives a null `TwoCellAnchor`, and the next call on it throws. Accepting both kinds lets the top-left cell be read. The bottom-right corner has no to-marker in a one-cell anchor, so that read still throws and is reported as missing. Working out the corner from the extent and the column widths would be guesswork.

As a concrete case, take a sheet with a picture starting at A20 whose anchor comes first, and the radar chart starting at C5. For `chart_location_topleft` with `rowid` and expected value 4, the present lines read the picture's from-marker and get "19", which does not match. With the anchor looked up through the chart, the value is "4" and the rule passes. For `columnid` with expected value 2, it is "0" today and "2" afterwards.

As a second case, take a column chart as the first chart part and a standard-style radar chart as the second. The `charttype` rule today finds no `RadarChart` in the column chart and sets `errs[0]`. With the shared choice, the second part is selected, `c` is its radar chart, and the rule passes. With the column chart alone, the fallback gives the column chart, `c` is null, and the same log line and `errs[0]` come out as now.

The failure paths need care. A sheet with no drawings part or no chart must still end in the catch, so I leave the fallback as `First()` rather than returning null, and I add no guards in the radar lookup. One outcome does differ: a sheet that has a two-cell anchored picture but no chart now fails the position rules as a missing property, where it could earn marks from the picture before. Likewise, a chart with an absolute anchor no longer borrows another object's cells.

Callers set `encodeStr` and `log`, call `Score` and read `err`, and none of that changes shape. The series check keeps its own logic once it has the chart. The comment at the top that says only the first chart is examined becomes false, as does the implication that an anchor is taken by position, so both have to be rewritten along with the code.

Tests should pin down a few workbooks: a lone radar chart, a column chart followed by a radar chart, a picture anchored before the radar chart, a lone column chart, a radar chart in a one-cell anchor, and a sheet with only a picture. The one-cell workbook should pass top-left rules and fail bottom-right ones. For the mixed sheets it is worth running all the type, style, series and position rules together, because the point is that they agree on one chart.

@@ -1,8 +1,10 @@
 /*
  * Scores one chart check of an Excel exercise on a student workbook. After encodeStr and log are
  * set, Score splits the '|'-separated rule into instance fields and dispatches on the object type.
- * Every check reads the sheet's drawings part and takes its first chart part or first two-cell
- * anchor, so only the first chart on the sheet is examined. The checks cover whether that chart is
+ * Every check examines the same chart of the sheet's drawings part: the first radar chart, or the
+ * first chart of any type when the sheet has no radar chart. Positions are read from the anchor
+ * that holds this chart, so pictures, shapes and other charts on the sheet do not affect the
+ * result. The checks cover whether that chart is
  * a radar chart and its radar style, whether the first radar series contains each expected piece
  * of text, and the chart's top-left or bottom-right anchor cell. Failures set err from errs and
  * log a message.
@@ -85,13 +87,13 @@
                 bool b = false;
                 // A sheet without a drawings part or chart makes this line throw, and the catch
                 // reports it with the last errs entry.
-                C.Chart c = Stu_ws.WorksheetPart.DrawingsPart.ChartParts.First().ChartSpace.GetFirstChild<C.Chart>();
+                C.RadarChart c = getradarchart(getchartpart());
 
                 if (PropertyName.Trim().ToLower() == "charttype")
                 {
                     // charttype only tests for a RadarChart element in the plot area; ObjData is
-                    // not compared.
-                    if (c.GetFirstChild<C.PlotArea>().GetFirstChild<C.RadarChart>() == null)
+                    // not compared. c is null only when no chart on the sheet is a radar chart.
+                    if (c == null)
                     {
                         log.WriteLine(lineNum + topic + ObjType + "." + PropertyName + "錯誤，因找不到雷達圖");
                         err = errs[0];
@@ -104,7 +106,7 @@
                 {
                     // A missing RadarChart or RadarStyle throws here and is reported by the catch;
                     // the style value is compared in its ToString form.
-                    string t = c.GetFirstChild<C.PlotArea>().GetFirstChild<C.RadarChart>().RadarStyle.Val.ToString();
+                    string t = c.RadarStyle.Val.ToString();
                     b = compare(t.Trim(), ObjData.Trim());
                     if (!b)
                         err = errs[0];
@@ -129,7 +131,9 @@
             try
             {
                 bool b = false;
-                C.RadarChart chart = Stu_ws.WorksheetPart.DrawingsPart.ChartParts.First().ChartSpace.GetFirstChild<C.Chart>().GetFirstChild<C.PlotArea>().GetFirstChild<C.RadarChart>();
+                // The same chart that the type and style checks examine; null when the sheet has
+                // charts but none of them is a radar chart.
+                C.RadarChart chart = getradarchart(getchartpart());
 
                 if (chart != null)
                 {
@@ -205,7 +209,8 @@
                     {
                         // The from-marker is the anchor's top-left cell. Its row and column ids
                         // are zero-based, so a chart starting at C5 gives column "2" and row "4".
-                        DocumentFormat.OpenXml.Drawing.Spreadsheet.FromMarker fm = Stu_ws.WorksheetPart.DrawingsPart.WorksheetDrawing.GetFirstChild<DocumentFormat.OpenXml.Drawing.Spreadsheet.TwoCellAnchor>().GetFirstChild<DocumentFormat.OpenXml.Drawing.Spreadsheet.FromMarker>();
+                        // One-cell and two-cell anchors both have this marker.
+                        Xdr.FromMarker fm = getchartanchor().GetFirstChild<Xdr.FromMarker>();
                         if (PropertyName.ToLower().Trim() == "rowid")
                             p = fm.RowId.Text.ToString();
                         else if (PropertyName.ToLower().Trim() == "columnid")
@@ -215,7 +220,9 @@
                     {
                         // The to-marker holds the bottom-right corner cell, with the same
                         // zero-based ids.
-                        DocumentFormat.OpenXml.Drawing.Spreadsheet.ToMarker tm = Stu_ws.WorksheetPart.DrawingsPart.WorksheetDrawing.GetFirstChild<DocumentFormat.OpenXml.Drawing.Spreadsheet.TwoCellAnchor>().GetFirstChild<DocumentFormat.OpenXml.Drawing.Spreadsheet.ToMarker>();
+                        // A one-cell anchor has no to-marker: tm is then null, and reading its row
+                        // or column throws and is reported by the catch.
+                        Xdr.ToMarker tm = getchartanchor().GetFirstChild<Xdr.ToMarker>();
                         if (PropertyName.ToLower().Trim() == "rowid")
                             p = tm.RowId.Text.ToString();
                         else if (PropertyName.ToLower().Trim() == "columnid")
@@ -245,6 +252,62 @@
             }
         }
 
+        /// <summary>
+        /// 取得要評分的圖表：優先取第一個雷達圖，沒有雷達圖時取第一個圖表
+        /// </summary>
+        /// <returns>ChartPart</returns>
+        private DocumentFormat.OpenXml.Packaging.ChartPart getchartpart()
+        {
+            DocumentFormat.OpenXml.Packaging.DrawingsPart dp = Stu_ws.WorksheetPart.DrawingsPart;
+
+            // The choice depends only on the workbook, never on the rule, so all rules of the
+            // exercise grade the same chart.
+            foreach (DocumentFormat.OpenXml.Packaging.ChartPart cp in dp.ChartParts)
+            {
+                if (getradarchart(cp) != null)
+                    return cp;
+            }
+
+            // Without a radar chart the first chart is graded, so its position can still be
+            // checked. First throws when the sheet has no chart at all, and the calling check
+            // reports that in its catch.
+            return dp.ChartParts.First();
+        }
+
+        /// <summary>
+        /// 取得圖表中的雷達圖，不是雷達圖時傳回 null
+        /// </summary>
+        /// <param name="cp">圖表</param>
+        /// <returns>RadarChart</returns>
+        private C.RadarChart getradarchart(DocumentFormat.OpenXml.Packaging.ChartPart cp)
+        {
+            C.PlotArea pa = cp.ChartSpace.GetFirstChild<C.Chart>().GetFirstChild<C.PlotArea>();
+            return pa.GetFirstChild<C.RadarChart>();
+        }
+
+        /// <summary>
+        /// 取得評分圖表所在的錨點，找不到時傳回 null
+        /// </summary>
+        /// <returns>TwoCellAnchor 或 OneCellAnchor</returns>
+        private DocumentFormat.OpenXml.OpenXmlElement getchartanchor()
+        {
+            DocumentFormat.OpenXml.Packaging.DrawingsPart dp = Stu_ws.WorksheetPart.DrawingsPart;
+
+            // The drawing refers to a chart part by its relationship id. The order of the anchors
+            // says nothing about the chart, because pictures and shapes have anchors too.
+            string id = dp.GetIdOfPart(getchartpart());
+            foreach (C.ChartReference cr in dp.WorksheetDrawing.Descendants<C.ChartReference>())
+            {
+                if (cr.Id != null && cr.Id.Value == id)
+                {
+                    // The chart may be nested in a group, so climb to the enclosing anchor. An
+                    // absolute anchor has no cell position and gives null.
+                    return cr.Ancestors().FirstOrDefault(e => e is Xdr.TwoCellAnchor || e is Xdr.OneCellAnchor);
+                }
+            }
+            return null;
+        }
+
         private bool compare(string s, string a)
         {
             bool b = false;
